The drag handler in VolumePanZoom is harder to read than it should be. The same long case-insensitive comparison is spelled out for every phase and mode, and the code that stores the zoom as a pair of equal values is written twice. Please tidy this up so each is expressed once and the dispatch reads clearly. Drag, zoom and layout state behaviour must stay exactly as it is.

The dispatch in action compares strPhase with "#start", "#continue" and "#stop", and strMode with ZOOM and PAN. Each of those five tests writes out the full com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase call, so the part that differs, the phase or mode name, sits at the far end of a long line. In zoom, the scaled value is boxed into a two-element System.Double array in two places, once for CELLZOOM on the active image and once for VOLHOLDERZOOM on the layout state data set. The two writes have to agree, yet nothing ties their form together, and tempDataSet is declared at the top of the method only to serve the second one.

I want one small private helper for each repeated idea. matchesIgnoreCase wraps the existing comparison with the arguments in the same order, and storeZoom writes a zoom value as an equal pair under a given tag. The if/else chain keeps its shape, so strMode is still examined only during "#continue". Turning the chain into a switch on a lower-cased string is tempting, but it would bring in a different rule for case folding and for a null argument, and a tidy-up should not have to defend that. Delegating to the same library call leaves those cases where they are.

For the zoom I also considered building the array once and handing it to both set calls. That is shorter, but both data sets would then receive the same array object. Whether set copies its argument is something I would have to check, and if it keeps the reference, the image and the layout state would share storage that is separate today. Having storeZoom allocate on each call avoids the question. The order of work also stays: the image is written first, then the presentation is asked whether it includes PRESENTATION_LAYOUTSTATE, and only then is the layout state fetched and written.

Two inputs show the equivalence. With a stored zoom of 2.0 and a drag from y 100 to y 110, the present lines compute about 2.2 and store that value twice under CELLZOOM, and twice under VOLHOLDERZOOM when the layout state is there; through storeZoom the same pairs arrive under the same tags. With phase "#CONTINUE" and mode "Zoom", the present chain reaches the zoom call because the comparisons ignore case, and it reaches the same call through matchesIgnoreCase. An unknown mode such as "rotate" falls past both tests in either form.

Both helpers are private and the signatures of action and zoom do not move, so callers and subclasses should need no adjustment. A test should pin down mixed-case phase and mode names, a "#start" without an image returning false, and a zoom step with and without the layout state entry, checking that both elements of each stored pair are equal. It would also be worth asserting that the arrays given to the two data sets are distinct objects, since that is the detail a later simplification could most easily lose.

@@ -32,7 +32,7 @@
 				currentPoint.x = tempMouseEvent1.getCellX();
 				currentPoint.y = tempMouseEvent1.getCellY();
 			}
-			if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(strPhase, "#start")) {
+			if (matchesIgnoreCase(strPhase, "#start")) {
 				this.activeImage = image();
 				if (this.activeImage == null) {
 					// Returning here skips the last-point update, and the null image makes later
@@ -40,13 +40,13 @@
 					return false;
 				}
 				this.basePlane = Render3dModel.getBasePlane(this.activeImage);
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(strPhase, "#continue")) {
-				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(strMode, ZOOM)) {
+			} else if (matchesIgnoreCase(strPhase, "#continue")) {
+				if (matchesIgnoreCase(strMode, ZOOM)) {
 					this.zoom(currentPoint, this.lastPoint);
-				} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(strMode, PAN)) {
+				} else if (matchesIgnoreCase(strMode, PAN)) {
 					this.pan(currentPoint, this.lastPoint);
 				}
-			} else if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(strPhase, "#stop")) {
+			} else if (matchesIgnoreCase(strPhase, "#stop")) {
 				// Clearing both makes zoom and pan calls outside a drag do nothing.
 				this.activeImage = null;
 				this.basePlane = null;
@@ -63,20 +63,30 @@
 			if (this.activeImage == null) {
 				return ;
 			}
-			lornevia.data.model.DataSet tempDataSet;
 			double zoom = this.activeImage.getDoubleAt(CELLZOOM, 0);
 			// Each pixel of downward movement raises the zoom by one percent of its current value.
 			// For example, zoom 2.0 and a 10 pixel drop give 2.0 + 10/100 × 2.0 = 2.2. Dividing by
 			// a float keeps small moves from truncating to zero.
 			zoom += (currentPoint.y - lastPoint.y) / 100f * zoom;
-			this.activeImage.set(CELLZOOM, new System.Double[]{((System.Double) zoom), ((System.Double) zoom)});
+			storeZoom(this.activeImage, CELLZOOM, zoom);
 			if (presentation().includes(PRESENTATION_LAYOUTSTATE)) {
-				tempDataSet = presentation().getDataSetAt(PRESENTATION_LAYOUTSTATE, 0);
-				
 				// The zoom is mirrored into the layout state only when the presentation includes
 				// one.
-				tempDataSet.set(VOLHOLDERZOOM, new System.Double[]{((System.Double) zoom), ((System.Double) zoom)});
+				storeZoom(presentation().getDataSetAt(PRESENTATION_LAYOUTSTATE, 0), VOLHOLDERZOOM, zoom);
 			}
+		}
+
+		/// <summary>
+		/// Stores the zoom under the tag as a pair of equal values. Each call creates its own
+		/// array, so no two data sets are handed the same one.
+		/// </summary>
+		private static void storeZoom(lornevia.data.model.DataSet target, int tag, double zoom) {
+			target.set(tag, new System.Double[]{((System.Double) zoom), ((System.Double) zoom)});
+		}
+
+		/// <summary> Compares a phase or mode with the expected name, ignoring case. </summary>
+		private static bool matchesIgnoreCase(System.String actual, System.String expected) {
+			return com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(actual, expected);
 		}
 
 		/// <summary>
